Ticking "must" or "visible" on the custom base info page and closing it before the save has returned leaves the server's old field data and base-info cache in place. A saved change should always lead to that cleanup, however quickly the page is closed.

The page learns about a saved column toggle only in the success callback of UpdateBaseInfoFieldVisible, where isChanged becomes true. DoClosing reads that flag once and returns early while it is false. The save is asynchronous, so the two can happen in the wrong order: the user ticks a box, closes at once, DoClosing sees false and sends nothing, and the callback then sets a flag that no later close will look at. The row is saved, but ClearBsfData and CleanBaseInfoCache never go out for it.

Setting isChanged before the call would be shorter, but it would claim a change even when the update fails, and the flag is public: the department, employee and similar edit pages test it on this action. I prefer to keep its meaning and let the page remember that closing has begun. If a save succeeds after that point, its callback runs the cleanup itself. Both paths need the same two service calls, so they move into one method that DoClosing and the callback share.

Take a toggle on "visible" with isChanged still false, a close, then a successful reply. Under the present lines the close sends no cleanup and the reply only sets isChanged to true, so zero cleanup calls are made. Under the new lines the close still sends nothing, but the reply sends both. If an earlier toggle has already succeeded and a second is pending at close, the cleanup runs at close and again after the second reply. That repeat is wanted, since the first pass may reach the server before the second update does. A failed update still triggers nothing.

If something else cancels the close, the marker stays set and later toggles clean up straight away as well as on the next close, which costs extra calls but loses nothing. Code that reads isChanged right after the close still gets false for a pending save, as today. The approach relies on the success callback still arriving once the page is closed, which is probably so but has to be checked. A test should pin down the close-before-reply order, the ordinary reply-before-close order, and a close with no toggle making no calls.

@@ -25,6 +25,11 @@
         /// is true, every later close runs the cleanup calls.
         /// </summary>
         public bool isChanged;
+        /// <summary>
+        /// Set once closing has begun, so that a column update which succeeds afterwards still
+        /// gets its cleanup.
+        /// </summary>
+        private bool _isClosing;
         public override void  Initialize()
         {
             base.Initialize();
@@ -93,6 +98,10 @@
                 Service.UpdateBaseInfoFieldVisible(rowData, e.Column.DataField, delegate {
                     // isChanged is set only in the success callback.
                     this.isChanged = true;
+                    // DoClosing ran before this update was known to have succeeded, so the
+                    // cleanup has to follow here.
+                    if (_isClosing)
+                        this.DoClearServerData();
                 });
             }
         }
@@ -138,11 +147,17 @@
        
         internal void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Without changes, closing makes no server calls; the closing event is never cancelled
-            // here.
+            _isClosing = true;
+            // Without saved changes, closing makes no server calls; an update still under way does
+            // the cleanup when it succeeds. The closing event is never cancelled here.
             if (!isChanged) 
                 return;
             
+            this.DoClearServerData();
+        }
+
+        void DoClearServerData()
+        {
             Service.ClearBsfData(PageParams.GetValue<int>("groupid", 0), PageParams.GetValue<string>("mode", ""),
                 _handler4 ?? (_handler4 = delegate {
                     return;
